The version check and the file update can only share one time limit today, the one on the HttpClient they are sent through. A version check should give up quickly, while a file update may deserve much longer. Let whoever creates the service give each operation its own optional limit, honoured with or without a cancellation token. A request that exceeds its limit should fail with the existing Canceled code and a message stating the limit, so it can be told apart from a caller's cancellation. With no limit set, everything behaves as it does now.

Both operations end up in the same private PostAsync, and what reaches it is the request body, a url and a token. The overload without a token creates a CancellationTokenSource that nobody ever cancels, and its own comment says that such a call ends only by completion, failure or the HttpClient's timeout. That timeout belongs to the client, not to the operation, so a version check and a file update sent through one service instance always wait equally long. A caller can work around this with the token overloads and a timed source, but then has to work out afterwards whether the user or the clock stopped the call.

I want the limit to belong to the operation, so I add two nullable init properties, VerCheckTimeout and FileUpdateTimeout, and each public method hands its own one down. The obvious alternative is another constructor taking the limits. The application registers the class with AddHttpClient<IUpdateServerService, UpdateServerService>, and that typed-client activation picks a constructor by the HttpClient argument; two constructors that both accept one risk being ambiguous. Init properties leave construction alone, and the tests that build the service from just an HttpClient with a BaseAddress also keep compiling. An application that wants limits can set them in an object initializer, for instance from a factory registration.

Changing HttpClient.Timeout per call is not an option either. It is shared by every request on that client and cannot be changed once the client has started sending. A cancellation source per request is the natural fit, since PostAsync already passes a token to the client. I keep limitCts separate from the linked source on purpose: its IsCancellationRequested then means only that the limit ran out, whereas the linked source is also cancelled when the caller cancels. It has to be declared before the try so that the exception filter can read it.

The clock starts immediately before the send, after the content and the uri have been built, so the limit measures the exchange with the server and not our serialization. The client's PostAsync buffers the whole response body by default before it returns, so a server that sends headers promptly and then stalls in the body is covered as well. When no limit is set, the caller's own token still goes to the client, not the linked one, so the token carried by an inner cancellation exception does not change for existing users.

For the error I stay with UsclErrorCode.Canceled. The present catch already turns the client's own timeout into that code, so handling of a slow server keeps working, and a new code would reach beyond this class. What is missing is a way to tell the cases apart, because the present message is string.Empty for every cancellation. A filtered catch ahead of the general one supplies a message with the limit, but only when limitCts has fired and ct has not. If both have happened, the caller's cancellation wins and the message stays empty.

Take a version check with a limit of five seconds against a server that answers after thirty, on a client with its default timeout of one hundred seconds. Under the present lines the only bound is the client's, so the call waits the full thirty seconds and then handles the answer. Under the new lines it fails after about five seconds with Canceled and the message "The request exceeded its time limit of 00:00:05.". With the property left null, the same call still waits thirty seconds.

The limit can only shorten the wait. If FileUpdateTimeout is ten minutes and the client's timeout is one hundred seconds, the client still gives up first, with the empty message, so the property comments need to say that. A negative value other than Timeout.InfiniteTimeSpan makes CancelAfter throw inside the try, which comes out as InternalError through the last catch; that seems acceptable for a configuration mistake.

Tests should use a handler that delays until its token is cancelled. They should pin that a short VerCheckTimeout yields Canceled with a non-empty message, through both overloads, and that the same instance lets a file update outlast that limit. Another case should cancel the caller's token before a generous limit expires and expect Canceled with an empty message. The two comments that describe how the methods differ and how a call without a token ends also have to mention the limit, or they become false.

@@ -1,7 +1,8 @@
 /*
  * Sends each request body to the update server as an XML POST and turns the reply into the
- * matching response type. The four public methods differ only in target path and in whether a
- * token is passed. All of them funnel into one generic PostAsync that serializes, posts, checks
+ * matching response type. The four public methods differ only in target path, in the time limit
+ * that goes with it and in whether a token is passed.
+ * All of them funnel into one generic PostAsync that serializes, posts, checks
  * the status and deserializes. Failures come out as UsclException, with a code chosen by exception
  * kind.
  */
@@ -27,6 +28,17 @@
         /// </summary>
         private readonly HttpClient _client;
 
+        /// <summary>バージョンチェックの制限時間 (null の場合は制限なし)</summary>
+        /// <remarks>
+        /// Can only shorten the wait: the HttpClient's own timeout still applies. Exceeding the
+        /// limit raises UsclException with Canceled and a message that states the limit.
+        /// </remarks>
+        public TimeSpan? VerCheckTimeout { get; init; }
+
+        /// <summary>ファイルアップデートの制限時間 (null の場合は制限なし)</summary>
+        /// <remarks>Works like <see cref="VerCheckTimeout"/>, for the file update only.</remarks>
+        public TimeSpan? FileUpdateTimeout { get; init; }
+
         /// <summary>コンストラクタ</summary>
         /// <param name="client">HTTP クライアントインスタンス</param>
         public UpdateServerService(HttpClient client)
@@ -37,41 +49,45 @@
         /// <inheritdoc />
         public async Task<Xml.VerCheckResponseXmlBody> PostVerCheckAsync(Xml.VerCheckRequestXmlBody requestBody)
         {
-            return await PostAsync<Xml.VerCheckResponseXmlBody, Xml.VerCheckRequestXmlBody>(requestBody, verCheckUrl).ConfigureAwait(false);
+            return await PostAsync<Xml.VerCheckResponseXmlBody, Xml.VerCheckRequestXmlBody>(requestBody, verCheckUrl, VerCheckTimeout).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
         public async Task<Xml.VerCheckResponseXmlBody> PostVerCheckAsync(Xml.VerCheckRequestXmlBody requestBody, CancellationToken ct)
         {
-            return await PostAsync<Xml.VerCheckResponseXmlBody, Xml.VerCheckRequestXmlBody>(requestBody, verCheckUrl, ct).ConfigureAwait(false);
+            return await PostAsync<Xml.VerCheckResponseXmlBody, Xml.VerCheckRequestXmlBody>(requestBody, verCheckUrl, VerCheckTimeout, ct).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
         public async Task<Xml.FileUpdateResponseXmlBody> PostFileUpdateAsync(Xml.FileUpdateRequestXmlBody requestBody)
         {
-            return await PostAsync<Xml.FileUpdateResponseXmlBody, Xml.FileUpdateRequestXmlBody>(requestBody, fileUpdateUrl).ConfigureAwait(false);
+            return await PostAsync<Xml.FileUpdateResponseXmlBody, Xml.FileUpdateRequestXmlBody>(requestBody, fileUpdateUrl, FileUpdateTimeout).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
         public async Task<Xml.FileUpdateResponseXmlBody> PostFileUpdateAsync(Xml.FileUpdateRequestXmlBody requestBody, CancellationToken ct)
         {
-            return await PostAsync<Xml.FileUpdateResponseXmlBody, Xml.FileUpdateRequestXmlBody>(requestBody, fileUpdateUrl, ct).ConfigureAwait(false);
+            return await PostAsync<Xml.FileUpdateResponseXmlBody, Xml.FileUpdateRequestXmlBody>(requestBody, fileUpdateUrl, FileUpdateTimeout, ct).ConfigureAwait(false);
         }
 
-        private async Task<ResponseBody> PostAsync<ResponseBody, RequestBody>(RequestBody requestBody, string url)
+        private async Task<ResponseBody> PostAsync<ResponseBody, RequestBody>(RequestBody requestBody, string url, TimeSpan? timeout)
             where ResponseBody : Xml.XmlBodyBase
             where RequestBody : Xml.XmlBodyBase
         {
             using CancellationTokenSource cts = new();
-            // This token source is never cancelled, so the call ends only by completion, failure
-            // or the HttpClient's own timeout.
-            return await PostAsync<ResponseBody, RequestBody>(requestBody, url, cts.Token).ConfigureAwait(false);
+            // This token source is never cancelled, so the call ends only by completion, failure,
+            // the given time limit or the HttpClient's own timeout.
+            return await PostAsync<ResponseBody, RequestBody>(requestBody, url, timeout, cts.Token).ConfigureAwait(false);
         }
 
-        private async Task<ResponseBody> PostAsync<ResponseBody, RequestBody>(RequestBody requestBody, string url, CancellationToken ct)
+        private async Task<ResponseBody> PostAsync<ResponseBody, RequestBody>(RequestBody requestBody, string url, TimeSpan? timeout, CancellationToken ct)
             where ResponseBody : Xml.XmlBodyBase
             where RequestBody : Xml.XmlBodyBase
         {
+            // Cancelled only by the time limit, never by the caller, so the catch below can tell
+            // the two apart.
+            using CancellationTokenSource limitCts = new();
+
             // The ServerError thrown inside is rethrown as is; HttpRequestException maps to
             // NetworkUnconnected, OperationCanceledException (which HttpClient also raises on
             // timeout) maps to Canceled, and XML parse errors fall to InternalError.
@@ -83,7 +99,13 @@
                 // A BaseAddress the caller's configuration sets on the client takes the place of the
                 // scheme, host and port of baseUrl; the path stays.
                 Uri uri = _client.BaseAddress == null ? new Uri(url) : new Uri(_client.BaseAddress, new Uri(url).AbsolutePath);
-                using HttpResponseMessage response = await _client.PostAsync(uri, content, ct).ConfigureAwait(false);
+                using CancellationTokenSource linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, limitCts.Token);
+                // The clock starts right before sending, so serialization does not count.
+                if (timeout.HasValue)
+                {
+                    limitCts.CancelAfter(timeout.Value);
+                }
+                using HttpResponseMessage response = await _client.PostAsync(uri, content, timeout.HasValue ? linkedCts.Token : ct).ConfigureAwait(false);
                 // Only 200 counts as success; any other status, including other 2xx codes, becomes
                 // ServerError with the status name in the message, e.g. "HttpStatusCode is
                 // NotFound.".
@@ -98,6 +120,10 @@
             }
             catch (UsclException) { throw; }
             catch (HttpRequestException ex) { throw new UsclException(string.Empty, ex, UsclErrorCode.NetworkUnconnected); }
+            catch (OperationCanceledException ex) when (limitCts.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                throw new UsclException($"The request exceeded its time limit of {timeout}.", ex, UsclErrorCode.Canceled);
+            }
             catch (OperationCanceledException ex) { throw new UsclException(string.Empty, ex, UsclErrorCode.Canceled); }
             catch (Exception ex) { throw new UsclException(string.Empty, ex, UsclErrorCode.InternalError); }
         }
